The telescope sequence can run its own stages twice. Asking to leave while the telescope is already centring starts a second centring turn on top of the first, and the sequence does the same to itself just before it saves. A leave request that arrives too early can even skip the player's alignment, and a repeated Interact during the walk-in pulls the player again. Each stage should happen once, in order: leaving should count only while the player is aligning, and Interact should do nothing during the walk-in. The alignment tolerance, save and scene change stay the same.

The order of this sequence lives in several separate booleans. interactFirstTime decides what Interact does, telescopeRotatingStarted opens the alignment test in Update, rotatedToFront closes it, and finalRotationReachedStar records that the centring turn has ended. None of them says which stage the telescope is in. Each method infers that from one or two flags, and several combinations allow a stage to begin when it has already begun or is not yet due.

EndInteraction is the clearest case. It checks nothing: it sets rotatedToFront, fades the hints and starts lerpTelescopeToCentre. The comment there says that setting the flag keeps Update from starting a second turn, which is true, but nothing protects against the opposite order. If Update has already found the telescope lined up and started the turn, a leave request starts another one from wherever the first has got to.

Suppose z is 357 when the player stops. Update accepts it, sets rotatedToFront and starts the turn from those angles. Halfway through the blend, EndInteraction is called. Today a second coroutine takes the half-blended angles as its start and begins again at zero, while the first keeps writing localRotation too. The hints also fade twice. With the new lines the phase is already Closing, so the request does nothing and the first turn finishes undisturbed.

The early case is worse, because it changes what the player gets to do. If EndInteraction runs before telescope() does, its centring turn can finish first and leave finalRotationReachedStar true. telescope() then resets rotatedToFront to false but never resets the other flag. The wait needs both to be false, so it ends at once and the alignment is skipped. Whether anything sends a leave request that early depends on the base class and still has to be checked, but the override should not be open to it.

The sequence also calls EndInteraction on itself after the fade, just before canInteractWith is cleared and progress is saved. By then canRotate is false and centring was normally started long ago, so the call only fades hints again and launches another turn on an object that has faded out. One method is serving two meanings: the player wants to leave, and the sequence is over. I want those apart, which is why the last stage gets its own method, FinishTelescope, holding the save, the subtitle handling and the scene change in their present order.

Interact has the same weakness at the other end. interactFirstTime is cleared only when telescope() begins, so every Interact during the walk-in takes the first branch and calls PullPlayerToMap again. That probably starts another camera turn beside the one in progress. Under the new lines the first call moves the phase to Approaching, and a second call in that phase matches neither branch.

I settle on one private enum, TelescopePhase, with four values in running order: Untouched, Approaching, Aligning and Closing. It replaces interactFirstTime, telescopeRotatingStarted and finalRotationReachedStar. A smaller fix would be one more boolean in EndInteraction, but that would cover only the late request, leave the early one and the repeated walk-in alone, and add another combination to reason about. The enum answers all three with the same question.

The start of the closing stage goes into BeginCentring, which sets the phase and rotatedToFront, fades the hints and starts the turn. Update and EndInteraction currently repeat those last steps word for word, and the repetition is how the two entry points came to have different protection. Both now go through the same method, and both require Aligning first. As BeginCentring moves the phase on immediately, whichever arrives first wins and the other finds nothing to do.

I keep rotatedToFront. It is not declared in this class, so it is inherited, and base code probably reads it to stop the rotation. It may also be set there. For that reason the wait in telescope() still watches it as well as the phase, and if the phase is still Aligning when the wait ends, telescope() calls BeginCentring itself. That way the hints fade and the telescope centres however the alignment ended, even though the trailing EndInteraction call is gone.

The order inside telescope() needs some care. The phase becomes Aligning before Interact is called, because that is what sends the call to base.Interact, just as clearing interactFirstTime does now. rotatedToFront is still reset after that call. If base.Interact ever reached EndInteraction directly, the phase would already be Closing and the wait would end, so that reset could not leave the coroutine waiting forever. canRotate is cleared only after centring has begun, so the normal hint fade receives the same value as today.

The alignment test becomes a small method using Mathf.DeltaAngle, with the limit held in a constant of 5. The result is the same at both edges. A z of 357 is 3 degrees away and passes, a z of 3 passes, and 355 or 5 is exactly 5 away and fails, as it does with the present strict comparisons. A z of 10 also fails. Expressing it as a distance from 0 removes the need to explain why two comparisons on opposite sides mean one window.

For callers, the names stay. Interact, EndInteraction and telescope() remain public with the same signatures, and the scene setup that assigns moveToPos, lookAtPos and painting is unaffected. EndStarGazingScene holds a public reference to this script. If it calls EndInteraction outside the alignment stage, that call now has no effect, so its use should be checked. telescope() also still works if started directly, since it sets the phase it needs and does not depend on the walk-in having happened.

The centring coroutine loses only its final flag, since nothing waits for it any more. I leave the blend and its target rotation alone, and I do not make the growing stage wait for centring to finish. The present wait ends as soon as rotatedToFront is set, so the two overlap on purpose or by habit, and changing that would alter the pacing of the scene without helping the ordering problem.

A play-mode test should pin down the counts. Calling Interact twice before telescope() begins should pull the player once. Calling EndInteraction during the walk-in should leave the alignment still to be done. Calling it during alignment should fade the hints once, and calling it again while centring should not restart the blend. A full run should save once and end in STARGAZING2 with one hint fade in total. The tolerance deserves its own cases at 355, 357, 3, 5 and 10 degrees.

@@ -5,6 +5,9 @@
  * angle is within 5 degrees of 0, or until EndInteraction fires, and then lerpTelescopeToCentre
  * blends it to a fixed rotation. Afterwards the object scales up fivefold, fades, saves progress
  * and switches the scene state to STARGAZING2.
+ *
+ * telescopePhase records how far the sequence has got. Interact, EndInteraction and Update all
+ * check it, so that a repeated or badly timed call cannot start a stage twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +23,19 @@
     private Vector3 moveTo = new Vector3(0, 0, 0);
     public Vector3 lookAt = new Vector3(0, 0, 0);
     public bool movePlayer = false;
-    bool interactFirstTime = true;
-
-    //star rotation
-    bool telescopeRotatingStarted = false;
+
+    // Stages of the sequence, in the order they run.
+    enum TelescopePhase
+    {
+        Untouched,   // nobody has used the telescope yet
+        Approaching, // the player is being pulled to moveToPos and turned to lookAtPos
+        Aligning,    // the player rotates the telescope
+        Closing      // the telescope centres, grows and fades, then the scene changes
+    }
+    TelescopePhase telescopePhase = TelescopePhase.Untouched;
+
+    // The z angle must be less than this many degrees from 0 to count as lined up.
+    const float alignTolerance = 5f;
 
 
     //paintings before telescopw
@@ -50,16 +62,10 @@
             }
         }
 
-        if (telescopeRotatingStarted && !rotatedToFront)
-        {
-            // localEulerAngles.z lies between 0 and 360, so together the two tests mean within 5
-            // degrees of 0. For example, 357 or 3 passes, but 10 does not.
-            if (objectCamera.transform.localEulerAngles.z > 355 || objectCamera.transform.localEulerAngles.z < 5)
-            {
-                rotatedToFront = true;
-                uiHints.FadeOutHints(canReturnToMainGame, hasSubtitle, canRotate, false, false, false);
-                StartCoroutine(lerpTelescopeToCentre(objectCamera.transform.localEulerAngles));
-            }
+        // BeginCentring moves the phase on, so this passes at most once.
+        if (telescopePhase == TelescopePhase.Aligning && TelescopeLinedUp())
+        {
+            BeginCentring();
         }
 
         if (pauseMenu.paused && rendCamera != null && rendCamera.enabled == true)
@@ -71,15 +77,17 @@
 
     public override void Interact()
     {
-        // telescope() clears interactFirstTime before calling Interact, so that second call goes
-        // to base.Interact.
-        if (interactFirstTime)
-        {
+        // telescope() enters Aligning before calling Interact, so that second call goes to
+        // base.Interact. While the player is still being pulled in, Interact does nothing, as
+        // another pull would run alongside the first.
+        if (telescopePhase == TelescopePhase.Untouched)
+        {
+            telescopePhase = TelescopePhase.Approaching;
             PullPlayerToMap();
             interacted = true;
             displayMemories.forceQuit = true;
         }
-        else
+        else if (telescopePhase != TelescopePhase.Approaching)
         {
             base.Interact();
         }
@@ -87,8 +95,27 @@
 
     public override void EndInteraction()
     {
-        // Setting rotatedToFront here also keeps Update from starting a second lerp toward the
-        // centre.
+        // Leaving only counts while the player is aligning. Earlier there is nothing to leave,
+        // and later the telescope is already closing by itself.
+        if (telescopePhase == TelescopePhase.Aligning)
+        {
+            BeginCentring();
+        }
+    }
+
+    bool TelescopeLinedUp()
+    {
+        // DeltaAngle measures the short way round, so 357 is 3 degrees from 0 and passes, while
+        // 10 does not.
+        float zOffset = Mathf.DeltaAngle(objectCamera.transform.localEulerAngles.z, 0);
+        return Mathf.Abs(zOffset) < alignTolerance;
+    }
+
+    // Ends the alignment and starts the closing stage. Callers check for Aligning first, which
+    // keeps the hint fade and the centring lerp to one run each.
+    void BeginCentring()
+    {
+        telescopePhase = TelescopePhase.Closing;
         rotatedToFront = true;
         uiHints.FadeOutHints(canReturnToMainGame, hasSubtitle, canRotate, false, false, false);
         StartCoroutine(lerpTelescopeToCentre(objectCamera.transform.localEulerAngles));
@@ -135,21 +162,24 @@
     public IEnumerator telescope()
     {
 
-        interactFirstTime = false;
+        // This has to come before Interact, which would otherwise not reach base.Interact.
+        telescopePhase = TelescopePhase.Aligning;
         painting.StartFade(0.5f);
         Interact();
 
         rotatedToFront = false;
-        telescopeRotatingStarted = true;
-
-        // Either flag ends the wait. rotatedToFront is set when the centring lerp starts, and
-        // finalRotationReachedStar when it ends.
-        while (!rotatedToFront && !finalRotationReachedStar)
-        {
-
+
+        // BeginCentring changes both values. rotatedToFront is inherited, so it is watched as
+        // well in case it is set outside this class.
+        while (telescopePhase == TelescopePhase.Aligning && !rotatedToFront)
+        {
             yield return new WaitForEndOfFrame();
         }
-        telescopeRotatingStarted = false;
+
+        if (telescopePhase == TelescopePhase.Aligning)
+        {
+            BeginCentring();
+        }
         canRotate = false;
         StartCoroutine(DeFocus());
 
@@ -178,33 +208,37 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                EndInteraction();
-
-                canInteractWith = false;
-
-                SaveManager.Save_TelescopeScene(fpc.transform.position, 1);
-
-                // As with the star map, the showing subtitle box is hidden before the state
-                // change.
-                if (audioSubtitle)
-                {
-                    if (audioSubtitle.subtitleBox0Showing)
-                    {
-                        audioSubtitle.subBoxTop.SetActive(false);
-                    }
-                    else if (audioSubtitle.subtitleBox1Showing)
-                    {
-                        audioSubtitle.subBoxBottom.SetActive(false);
-                    }
-                }
-
-                sceneTransitions.SceneState = subSceneState.STARGAZING2;
-                sceneTransitions.UpdateSceneState(sceneTransitions.SceneState);
-            }
-        }
-    }
-
-    bool finalRotationReachedStar = false;
+                FinishTelescope();
+            }
+        }
+    }
+
+    // Last step of the sequence. It is separate from EndInteraction, which is only the request to
+    // stop aligning.
+    void FinishTelescope()
+    {
+        canInteractWith = false;
+
+        SaveManager.Save_TelescopeScene(fpc.transform.position, 1);
+
+        // As with the star map, the showing subtitle box is hidden before the state change.
+        if (audioSubtitle)
+        {
+            if (audioSubtitle.subtitleBox0Showing)
+            {
+                audioSubtitle.subBoxTop.SetActive(false);
+            }
+            else if (audioSubtitle.subtitleBox1Showing)
+            {
+                audioSubtitle.subBoxBottom.SetActive(false);
+            }
+        }
+
+        sceneTransitions.SceneState = subSceneState.STARGAZING2;
+        sceneTransitions.UpdateSceneState(sceneTransitions.SceneState);
+    }
+
+    // Started only by BeginCentring, so two of these never write the rotation at once.
     IEnumerator lerpTelescopeToCentre(Vector3 startPos)
     { //if you dont do effects from editor on camera, this will be pointless as it will return to the starting rotations it ever had
 
@@ -220,7 +254,5 @@
             yield return new WaitForEndOfFrame();
 
         }
-
-        finalRotationReachedStar = true;
     }
 }
